When the client is started with --window, the window always opens at the top-left corner of the primary monitor, so a sized window can't be started on a second display. Let an optional --window-at argument such as "1920,0" choose the corner, keeping today's placement when it is missing or unusable.

Today a valid --window value switches the window to manual placement, then sets Left and Top to the constant 0. The size is configurable but the position is not, so a till with a second monitor has to have its window dragged across after every sized start. The startup location is already manual at that point, so the only thing missing is a source for the two coordinates.

I keep the position as a separate argument instead of extending the --window text. That value is parsed strictly as two numbers, and folding an offset into it would complicate a format that existing shortcuts probably rely on. The new argument only matters together with a valid --window, because that branch is the one that takes over placement; on its own it does nothing, and the comment there should say that the corner is now only the default.

The value is two whole numbers separated by a comma, and negatives must be allowed since a monitor to the left of the primary has negative coordinates. A corner outside the desktop would leave the operator with a window nobody can see, so I compare it with the virtual screen from SystemParameters, which is in the same units as Left and Top. With two 1920x1080 monitors side by side at 100% scaling, "1920,0" gives 0, 0 under the present lines and 1920, 0 under the new ones. On a single such monitor the same text fails the width check, as the right edge is exclusive, and falls back to 0, 0. "abc" or "100" falls back too.

The virtual screen is a bounding rectangle, so with monitors of unequal height a corner can still land in an uncovered gap; I accept that for an argument set deliberately. A test should pin down that "0,0" parses, that malformed text and a far-off corner such as "1000000,0" give null, and that a missing value gives null, which keeps the old placement. Cases on a second monitor depend on the machine and are better checked by hand.

@@ -133,15 +133,16 @@
             DeviceLogs = deviceLogs
         };
         // Only a valid --window value applies; minimum sizes are lowered so a smaller requested
-        // size is not clamped, and the window is pinned to the top-left corner.
+        // size is not clamped, and the window is pinned to the --window-at corner, by default 0,0.
         if (WindowSize(ArgValue(args, "--window")) is (var width, var height))
         {
             window.MinWidth = Math.Min(window.MinWidth, width);
             window.MinHeight = Math.Min(window.MinHeight, height);
             window.WindowState = WindowState.Normal;
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = 0;
-            window.Top = 0;
+            var (left, top) = WindowPosition(ArgValue(args, "--window-at")) ?? (0d, 0d);
+            window.Left = left;
+            window.Top = top;
             window.Width = width;
             window.Height = height;
         }
@@ -233,6 +234,24 @@
         return (width, height);
     }
 
+    internal static (double Left, double Top)? WindowPosition(string? value)
+    {
+        // "1920,0" gives (1920, 0); negative values reach monitors left of or above the primary.
+        var parts = value?.Split(',');
+        if (parts is not { Length: 2 } || !int.TryParse(parts[0], out var left) || !int.TryParse(parts[1], out var top))
+        {
+            return null;
+        }
+        // A corner outside the virtual screen would open the window out of sight.
+        var x = left - SystemParameters.VirtualScreenLeft;
+        var y = top - SystemParameters.VirtualScreenTop;
+        if (x < 0 || y < 0 || x >= SystemParameters.VirtualScreenWidth || y >= SystemParameters.VirtualScreenHeight)
+        {
+            return null;
+        }
+        return (left, top);
+    }
+
     private static string ReadVersion()
     {
         var version = typeof(Program).Assembly.GetName().Version;
